The helper that starts each built program under Mono waits without limit. If a program deadlocks or waits for input, the test run hangs and never names the culprit. If a project was not built with the tests' configuration, the only symptom is a non-zero exit code and a terse complaint from mono. When a program exits with an error, the failure shows only the exit code and hides the stack trace the program wrote to stderr. The tests should time out with the program's output so far, name an unbuilt project, and show stderr on failure.

Today `Run` builds the path to the executable from the repository root, the configuration name and `net48`, and hands it straight to mono. It starts the process and reads stderr asynchronously. It reads stdout to the end synchronously and then calls `WaitForExit()` with no argument. Each of those steps blocks until the child is done. None of them can give up.

That matters here because these programs are about tasks and parallel work. A program like Trouble, or any later one that goes wrong, can deadlock. Then `ReadToEnd` never returns, because the pipe never closes, and the whole test host waits with it. The runner shows a test that runs forever. It does not show which program it is or what the program printed before it stopped.

The cure for the hang is to read both pipes asynchronously and wait with a limit. `WaitForExit(int)` returns false when the limit passes. At that point I kill the process, with its whole tree because mono may start helpers, and wait once more so the pipes close. Then I throw a `TimeoutException` that carries the project name and everything read from stdout and stderr. When the wait succeeds, the two `Task<string>` results complete once the child's pipes close, so taking `.Result` is safe. The program is gone, and no output is lost. The split into lines and the `RemoveEmptyEntries` option stay exactly as they are, so every assertion on `Lines` sees the same array as before.

I could have kept the synchronous `ReadToEnd` on stdout and run the whole thing on a separate task with a timeout around it. That leaves the child running after the test gives up, and it keeps the blocking read. Reading both pipes as tasks gives one uniform path. The comment that describes stderr as read while stdout is drained becomes false, so I rewrite it to say that both pipes are read asynchronously and why.

For the limit I use a `TimeSpan` field of two minutes. Fundamentals loads every jpg in a folder twice, once sequentially and once in parallel, on whatever machine runs the tests. A tight bound would make it flaky. Two minutes is far beyond a healthy run and still short enough to give the answer soon. `WaitForExit` takes milliseconds, so I pass `(int)Limit.TotalMilliseconds`, which is 120000. The message reports `Limit.TotalSeconds`, which is 120.

The second gap is an unbuilt project. The tests are meant to run beside programs built with the same configuration. If someone builds the tests in Release but the programs only in Debug, the computed path, for example `.../001_Fundamentals/src/Fundamentals/bin/Release/net48/Fundamentals.exe`, does not exist. Mono then fails to open the assembly and exits non-zero. Today the test fails on the exit code, which says nothing about the cause. I check `File.Exists(exe)` before starting mono and throw a `FileNotFoundException`. Its message names the project and the configuration, and its `FileName` is the full path. `System.IO` is already imported. The only new import is `System.Threading.Tasks`, for the explicit `Task<string>` locals.

The third gap is the failure message. `Assert.Equal(0, run.ExitCode)` says only that it expected 0 and got 1, for instance. An unhandled exception in the program puts its whole stack trace in `run.Errors`, but the test throws it away. I add a small helper, `AssertExitedCleanly`, that asserts `run.ExitCode == 0` with a message made of the exit code and stderr. I use it in the three tests that expect success. The check is the same, zero and nothing else passes, but a failure now explains itself. `FundamentalsWithoutAFolderFailsOnTheOriginalPath` keeps `Assert.NotEqual`, because it expects failure and already inspects `Errors`.

Take two examples. First, suppose BasicTaskCreationStart hangs on one of its seven tasks. Today the test never ends. Afterwards, 120 seconds pass, the process tree is killed, and the test fails with a `TimeoutException`. Its message starts "003_BasicTaskCreationStart/src/BasicTaskCreationStart/BasicTaskCreationStart did not exit within 120 seconds" and is followed by the lines it had printed. Second, suppose Trouble was not built for this configuration. Today the result is a non-zero exit code and an `Assert.Equal` failure. Afterwards, it is a `FileNotFoundException` whose message says the project is not built for that configuration.

The existence check can be tested without any real program. `Run("000_Missing/src/Missing")` resolves to a path that cannot exist, so `Assert.Throws<FileNotFoundException>` pins both the type and the message. The message must contain the project string, and `FileName` must end in `Missing.exe`, because `Path.GetFileName` of the project supplies the name. The check happens before mono starts, so this test does not depend on mono at all.

The timeout itself cannot be exercised honestly without a program that hangs. I leave that path covered by reading it carefully rather than by a test. There is one edge to note: the process tree is killed before the second wait, so that wait cannot itself block forever. After the kill the pipes close, so taking `.Result` on the output tasks inside the exception message also returns.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -16,6 +17,9 @@
         /// Four parents up from net10.0: Configuration, bin, tests, then the repository root.
         /// </summary>
         static readonly string Root = Output.Parent.Parent.Parent.Parent.FullName;
+        // A program that never exits, e.g. on a deadlock, fails its test after this long instead of
+        // holding up the whole run.
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 
         static (int ExitCode, string[] Lines, string Errors) Run(string project, params string[] args)
         {
@@ -23,6 +27,10 @@
             // "001_Fundamentals/src/Fundamentals" resolves to
             // .../bin/Debug/net48/Fundamentals.exe.
             string exe = Path.Combine(Root, project, "bin", Output.Parent.Name, "net48", Path.GetFileName(project) + ".exe");
+            // Without this check mono only reports that it cannot open the assembly, which hides that
+            // the project was not built with this configuration.
+            if (!File.Exists(exe))
+                throw new FileNotFoundException($"{project} is not built for {Output.Parent.Name}; build it with the same configuration as the tests.", exe);
             ProcessStartInfo start = new ProcessStartInfo("mono")
             {
                 RedirectStandardOutput = true,
@@ -35,15 +43,28 @@
             start.Environment["LANG"] = "C.UTF-8";
             using (Process process = Process.Start(start))
             {
-                // Stderr is read asynchronously while stdout is drained, so neither pipe can fill
-                // and block the program before it exits.
-                var errors = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Both pipes are read asynchronously, so neither can fill and block the program
+                // before it exits, and the wait below can give up on a program that never exits.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException($"{project} did not exit within {Limit.TotalSeconds} seconds. Output so far:\n{output.Result}\n{errors.Result}");
+                }
+                // The reads end when the program's pipes close, so no output is lost.
                 // RemoveEmptyEntries drops the empty piece after the final newline, so Lines holds
                 // only printed lines.
-                return (process.ExitCode, output.Split('\n', StringSplitOptions.RemoveEmptyEntries), errors.Result);
+                return (process.ExitCode, output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries), errors.Result);
             }
+        }
+
+        // Fails on any exit code but 0, like Assert.Equal(0, ...), and shows what the program wrote
+        // to stderr, e.g. the stack trace of an unhandled exception.
+        static void AssertExitedCleanly((int ExitCode, string[] Lines, string Errors) run)
+        {
+            Assert.True(run.ExitCode == 0, $"Exit code {run.ExitCode}, stderr:\n{run.Errors}");
         }
 
         [Fact]
@@ -52,7 +73,7 @@
             // The folder holds a text file too: it is passed over, not loaded as an image.
             var run = Run("001_Fundamentals/src/Fundamentals", Path.Combine(Root, "tests", "images"));
 
-            Assert.Equal(0, run.ExitCode);
+            AssertExitedCleanly(run);
             Assert.Equal(2, run.Lines.Length);
             Assert.Matches(@"^İşlem süresi \d+$", run.Lines[0]);
             Assert.Matches(@"^İşlem süresi \(Paralel\) \d+$", run.Lines[1]);
@@ -73,7 +94,7 @@
         {
             var run = Run("002_Trouble/src/Trouble");
 
-            Assert.Equal(0, run.ExitCode);
+            AssertExitedCleanly(run);
             Assert.Equal(Enumerable.Repeat("500000", 10), run.Lines);
         }
 
@@ -82,7 +103,7 @@
         {
             var run = Run("003_BasicTaskCreationStart/src/BasicTaskCreationStart/BasicTaskCreationStart");
 
-            Assert.Equal(0, run.ExitCode);
+            AssertExitedCleanly(run);
             Assert.Equal(14, run.Lines.Length);
             Match[] matches = run.Lines.Take(7).Select(line => Regex.Match(line, @"^Managed TID : \d+ Number : (\d+)$")).ToArray();
             Assert.All(matches, match => Assert.True(match.Success));
@@ -90,5 +111,15 @@
             Assert.Equal(new[] { 3, 4, 9, 12, 15, 18, 21 }, matches.Select(match => int.Parse(match.Groups[1].Value)).OrderBy(n => n));
             Assert.All(run.Lines.Skip(7), line => Assert.Equal("RanToCompletion", line));
         }
+
+        [Fact]
+        public void RunNamesAProjectThatIsNotBuilt()
+        {
+            // The check comes before mono starts, so a missing build names the project instead of
+            // failing inside mono.
+            var error = Assert.Throws<FileNotFoundException>(() => Run("000_Missing/src/Missing"));
+            Assert.Contains("000_Missing/src/Missing", error.Message);
+            Assert.EndsWith("Missing.exe", error.FileName);
+        }
     }
 }
